A press on a scene item can be left pending. If the view is disabled while a finger is down, the press stays pending and no point-up reaches Lua. If the hold was long enough, camera dragging stays locked. When the view comes back, the next release anywhere raises point-up and click for that old item, which is a click the user never made.

A second press that arrives while the first is pending silently replaces it, and the first item never gets its point-up.

Every point-down should be matched by exactly one point-up. A click should fire only on a real release. Dragging must never stay locked once the press is gone.

The press handling runs across three places. onPointerDownFunc raycasts into the scene. When the hit object has an XView, it records _clickListIndex and _clickItemIntenceId, raises point-down, sets _isClick and restarts _clickInterval. Update adds Time.deltaTime while _isClick is true. Once the interval passes _clickSensitivity with a press pending, it sets _cameraScroll.enableDrag to false. If the scroll is dragging while a press is pending, it raises point-up only and clears everything. onPointerUpFunc raises point-up then click for a pending press, clears the pair and re-enables dragging, and it resets _isClick and _clickInterval in every case.

The only ways a press ends are a release delivered to onPointerUpFunc or a drag seen by Update. OnDisable only switches off the scene camera and scene object. It does not touch the press state.

When the view is disabled mid-press, Update stops running. The pointer-up is probably not delivered to a disabled view either, so the pair keeps its values.

Take a hold of 0.2 s on item id 12345 in list 2, then hide the view. Today the state stays at (2, 12345) with _isClick true. After the view is shown again, Update keeps adding time, so after another 0.1 s or so the hold passes 0.3 and drag is locked. With drag locked the scroll cannot start dragging, so the drag branch never ends the press. The next pointer-up anywhere then raises point-up and click for (2, 12345). Lua sees a click the user never made, and the pressed item may have stayed highlighted the whole time because Lua never got its point-up.

The second gap is in onPointerDownFunc. It overwrites the pair without looking at what was there. With two fingers, A on list 0 id 111 and then B on list 1 id 222, the state becomes (1, 222) and Lua never gets a point-up for 111. That breaks the pairing Lua probably depends on to undo press visuals.

I want one routine that ends a pending press and use it everywhere a press can end. It raises point-up, and click too only when the press ended in a real release. It re-enables dragging and clears the pair, _isClick and _clickInterval. When nothing is pending it only resets the timer and flag, as onPointerUpFunc does today. The release path calls it with click, while the drag branch in Update, OnDisable and a fresh pointer-down call it without click.

That keeps the existing rule that only a release counts as a click. It also gives the new cases the same shape as the drag case Lua already handles: a point-up with no click.

I could instead clear the state silently in OnDisable. That would leave Lua's pressed state dangling, which is half the problem, so a point-up is the better signal.

The order inside the routine matters. Today onPointerUpFunc invokes both Lua events first and clears the pair afterwards. Once OnDisable also ends presses, a point-up or click listener that hides the view would trigger OnDisable while the pair is still set. Lua would then get a second point-up for the same item.

So the new routine copies the pair into locals, clears the state and unlocks dragging first, and only then invokes the events with the saved values. The arguments Lua receives stay the same, and the order is still point-up then click. A listener that starts a new press or disables the view sees a clean state.

The routine checks _cameraScroll for null before setting enableDrag. The old release path did not, but the field is serialized and in practice set.

Update gets simpler. It returns early unless a press is pending and _cameraScroll is present, then does the lock and the drag check against those conditions. This also removes a small inconsistency: the lock branch used _cameraScroll without the null check the drag branch had.

The behaviour for a valid scroll is unchanged. The lock still applies once the interval exceeds 0.3. A drag in the same frame still ends the press with enableDrag set back to true, through the shared routine.

In onPointerDownFunc, the routine runs after the list lookup and before the new pair is stored. The _isClick = true and _clickInterval = 0 that follow then start the new press cleanly.

On the two-finger example, Lua now sees point-down(0,111), point-up(0,111), then point-down(1,222). For the hidden-view example, OnDisable raises point-up(2,12345), clears the pair and unlocks dragging. Showing the view again leaves nothing pending, and the next release raises no events.

One edge case is destruction. Unity calls OnDisable before OnDestroy, so a pending press now raises a point-up while the view is going away. ClearEvent has not run yet at that point and leaves the point-up listeners alone anyway, so Lua still gets the pairing it expects. I think that is right rather than a side effect to suppress. Disabling with nothing pending raises no events and only resets the timer.

The comment on the click pair fields says release or drag clears the pair. That becomes incomplete, so I will widen it to cover disable and a new press. The drag comment in Update still holds. The comment in onPointerDownFunc about restarting the hold timer also stays true, because the timer is reset again after the previous press is ended.

A test should pin down four things. First, disabling during a hold past the sensitivity raises exactly one point-up and no click, and leaves enableDrag true. Second, a later pointer-up on the re-enabled view raises nothing. Third, a second pointer-down over a pending press yields point-up for the first item before point-down for the second. Fourth, a listener on point-up that disables the view does not cause a second point-up.

@@ -53,7 +53,8 @@
         
         /// <summary>
         /// A value of -1 in both means no press is pending; onPointerDownFunc sets the pair
-        /// together and release or drag clears it together.
+        /// together, and release, drag, disable or a new press clears it together through
+        /// EndPendingPress.
         /// </summary>
         private int _clickListIndex = -1, _clickItemIntenceId = -1;
         /// <summary>
@@ -93,6 +94,9 @@
 
         public void OnDisable()
         {
+            // A pointer-up is not expected while disabled, so a pending press ends here with
+            // point-up and no click, and dragging is unlocked again.
+            EndPendingPress(false);
             if (_sceneCamera)
                 _sceneCamera.enabled = false;
             if(_sceneObj)
@@ -147,20 +151,19 @@
             {
                 _clickInterval += Time.deltaTime;
             }
-            if (_clickInterval > _clickSensitivity && _clickListIndex != -1 && _clickItemIntenceId != -1)
+            if (_clickListIndex == -1 || _clickItemIntenceId == -1 || _cameraScroll == null)
+            {
+                return;
+            }
+            if (_clickInterval > _clickSensitivity)
             {
                 _cameraScroll.enableDrag = false;
             }
-            if (_clickListIndex != -1 && _clickItemIntenceId != -1 && _cameraScroll != null && _cameraScroll.dragging)
+            if (_cameraScroll.dragging)
             {
                 // A press that turns into a drag raises only point-up, not click, so Lua does not
                 // treat it as a click.
-                onPointUpRendererLua.Invoke(_clickListIndex, _clickItemIntenceId);
-                _cameraScroll.enableDrag = true;
-                _clickListIndex = -1;
-                _clickItemIntenceId = -1;
-                _isClick = false;
-                _clickInterval = 0;
+                EndPendingPress(false);
             }
         }
 
@@ -265,6 +268,9 @@
                 if (hit.transform.GetComponent<XView>())
                 {
                     XRealSceneList renderObj = hit.transform.parent.parent.GetComponent<XRealSceneList>();
+                    // A press that is still pending, for example from another finger, is ended
+                    // first without a click, so every point-down is matched by one point-up.
+                    EndPendingPress(false);
                     _clickListIndex = renderObj.listIndex;
                     _clickItemIntenceId = hit.transform.gameObject.GetInstanceID();
                     onPointDownRendererLua.Invoke(_clickListIndex, _clickItemIntenceId);
@@ -279,15 +285,36 @@
         {
             // A release after a pending press raises point-up and then click, and unlocks
             // dragging.
+            EndPendingPress(true);
+        }
+
+        /// <summary>
+        /// Ends a pending press: unlocks dragging, clears the press state, then raises point-up
+        /// and, when raiseClick is set, click for the item that was pressed. The hold flag and
+        /// timer reset even when no press was pending.
+        /// </summary>
+        private void EndPendingPress(bool raiseClick)
+        {
             if (_clickListIndex != -1 && _clickItemIntenceId != -1)
             {
-                onPointUpRendererLua.Invoke(_clickListIndex, _clickItemIntenceId);
-                onClickRendererLua.Invoke(_clickListIndex, _clickItemIntenceId);
+                int listIndex = _clickListIndex, itemInstanceId = _clickItemIntenceId;
+                // The state is cleared before Lua runs, so a listener that disables the view or
+                // starts a new press does not see this press as still pending.
                 _clickListIndex = -1;
                 _clickItemIntenceId = -1;
-                _cameraScroll.enableDrag = true;
-            }
-            // These reset even when no press was pending.
+                _isClick = false;
+                _clickInterval = 0;
+                if (_cameraScroll != null)
+                {
+                    _cameraScroll.enableDrag = true;
+                }
+                onPointUpRendererLua.Invoke(listIndex, itemInstanceId);
+                if (raiseClick)
+                {
+                    onClickRendererLua.Invoke(listIndex, itemInstanceId);
+                }
+                return;
+            }
             _isClick = false;
             _clickInterval = 0;
         }
